A motor's slider can disappear in the middle of editing a target pose when an animation track is created or removed, or the clip is redrawn, if a track obscures that motor. The slider should stay available until pose editing ends, so the pose can be finished.

The branch that handles UIEvent_AnimationTrackCreated, UIEvent_AnimationTracksRemoved and UIEvent_ReadyToDrawBotAnimationClip asks two questions: does the motor have zero jointLinks, and is ObscuringTrackExists() false. Its comment says a shown slider that fails either check gets hidden. That suits animating, where an obscured motor should not be driven by hand. It is wrong while a target pose is being edited, because the slider is then setting the pose and the tracks in the selected clip have no say in it. The branch never looks at which of the two situations it is in.

The view already carries what is needed. targetPoseBeingModified is non-null while a pose is being edited, and MotorSliderViewCanvas relies on that same check when deciding how to treat a slide. I therefore let a pose in progress override only the obscuring check. Skipping these events altogether during pose editing would be shorter, but then a motor that has gained a joint link would no longer be re-evaluated, and the joint link rule should hold in both situations.

Take a motor with jointLinks.Count of 0, an obscuring track and a pose being edited. Today the condition is true && !true, which is false, so the slider goes away. With the pose taken into account it is true && (true || ...), so the slider is shown and sliderShown is set to true. With the same motor and targetPoseBeingModified null, the result is still false, as today. With one joint link it is false whether or not a pose is open.

The override lasts as long as targetPoseBeingModified stays set, so it depends on the field being cleared when editing ends; that probably happens on the matching end event, and it is worth checking. A test should raise each of the three events for an obscured, unlinked motor, once with a pose open and once without, and add a linked motor with a pose open. The file's opening comment states the obscuring rule for every track change, so it has to mention the exception too.

@@ -2,7 +2,8 @@
  * Base view for motor parts. It sizes the motor model and box collider from Size.x, forwards color
  * and movement targets to the MotorViewPrefab, and shows or hides that prefab's slider on mode,
  * pose and track events. The slider opens only for motors with no joint links; on Animate mode or
- * track changes it also needs no animatable in the selected clip obscuring this one. sliderShown
+ * track changes it also needs no animatable in the selected clip obscuring this one, except that
+ * track changes while a target pose is being edited ignore such an animatable. sliderShown
  * remembers an opened slider, so indication states can hide it for a while and ClearIndicatable
  * can restore it. Subclasses must set modelView and boxCollider, which UpdateViewSize uses.
  */
@@ -151,9 +152,13 @@
             || baseEvent is UIEvent_AnimationTracksRemoved
             || baseEvent is UIEvent_ReadyToDrawBotAnimationClip)
         {
-            // Track changes re-check both conditions and hide a shown slider that no longer
-            // qualifies.
-            if ((part as Motor).jointLinks.Count == 0 && !ObscuringTrackExists())
+            // Track changes re-check the conditions and hide a shown slider that no longer
+            // qualifies. While a pose is being edited an obscuring track does not count, since the
+            // slider then sets the pose and not the animation.
+            bool isUnlinked = (part as Motor).jointLinks.Count == 0;
+            bool isEditingPose = targetPoseBeingModified != null;
+
+            if (isUnlinked && (isEditingPose || !ObscuringTrackExists()))
             {
                 motorViewPrefab.ShowMotorSlider(part as Motor);
                 sliderShown = true;
